The friend search on the invite panel only finds people by the beginning of their full name. Someone who remembers a friend by surname, or by the second half of a double-barrelled name, types it and the friend does not come up, even though they are in the saved lists. Please let the search also find friends by any later word in their name, ignoring case as it does today. Friends whose full name begins with the typed text should still come first, in today's order, and nobody should appear twice.

The search decides on a match in one place: ProcessFriendList calls StartsWith on FName with input and OrdinalIgnoreCase. That anchors the typed text to the first character of the whole name, so the only way to reach a friend is through the first word. For a list of people this is a real gap, because a surname is often what the player remembers, and it is also what separates several friends who share a first name.

Take a saved friend called "John Smith". Typing "jo" gives a match under the present condition, since the name begins with those two letters. Typing "sm" gives none, because StartsWith looks at "Jo", and the friend is passed over in whichever file holds the entry. With the new lines "jo" still matches in the first round. For "sm" the first round fails as before, and the second round reaches index 5, where the previous character is a space and the current one is "S", compares two characters without regard to case, and accepts the name.

The shortest fix would be to replace StartsWith with a search for the text anywhere in the name. I don't want that, because short inputs would then pull in matches from the middle of words: "sm" would bring up "Cosmo", which looks like noise to somebody typing the start of a surname. Matching at the start of a word keeps the character of the present search and only widens which words count.

What counts as a word needs a decision. I treat whitespace and the hyphen as separators, so "Ann Lee-Smith" can be found by "ann", "lee" or "smith". Apostrophes stay part of the word, since splitting there would produce fragments nobody thinks of as names. A position counts as a word start only when the character before it is a separator and the character itself is not, so a run of spaces between two words does not create false starts.

Order matters as much as matching. If the wider test simply took the place of the old one, somebody typing "jo" could find "Mary Jo" above "John", depending only on where the two sit in the saved array. So OnSearch goes over the friends in two rounds. The first applies exactly the old test to playing friends and then invitable ones, which keeps the existing results at the top in the order they have now. The second applies the later-word test in the same file order and appends what it finds. As far as I know the tests take the first InvitableFriendToggle under content, so keeping leading matches in front is also the cautious choice for code that reads the panel that way.

Two rounds mean that one friend can qualify twice. "Smith Smithers" typed as "smith" matches at the beginning and again at the second word, and a friend can be present in both files as well. The searchFriendID check right after the match condition already guards against the second case by skipping ids that are on show, and it covers the new case without any extra bookkeeping. Its comment should say so, because the list now serves the rounds as well as the two files.

For the comparison at a word start I use string.Compare with an index and a length, with OrdinalIgnoreCase, so the second round has the same case rules as the first. When fewer characters remain in the name than were typed, the comparison is simply unequal: "smithson" against "John Smith" compares "Smith" with the longer text and does not match, and nothing reads past the end. Because the comparison runs on through the rest of the name and not just one word, "paul s" finds "John Paul Smith" too.

Typed text that begins with a separator gets nothing new from the second round, because a word start is never a separator itself. A single space therefore does not suddenly list everybody with a surname. I leave trimming of the input alone: "jo " with a trailing space currently narrows to names where "Jo" is a complete first word, and that is a useful distinction to keep.

Both files are still loaded once per search, and the second round reuses fData and ifData. The cost is one more walk over two arrays of short names, which should be small beside instantiating the entries. ProcessFriendList is private, so its additional parameter reaches no caller outside the class, and OnSearch keeps its signature. The branch for empty input is left as it stands.

What a player will notice is that short texts can return more entries than before, with the additional ones after the familiar ones. A test should pin down that "sm" finds "John Smith" and not "Cosmo", that "jo" puts "John" ahead of "Mary Jo" even when "Mary Jo" is stored first, that "smith" yields a single entry for "Smith Smithers", and that a hyphenated second name is found. The file header also describes the search as matching the start of the name, so that sentence has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * them. On enable it shows the chosen mode and map. SetFriendList then loads the saved friend
  * files, playing friends first and invitable ones second, and instantiates one prefab per friend,
  * picked by whether the join panel is active. SetFriendData fills each entry, reading Photon
- * status for playing friends. Search rebuilds the list from names that start with the typed text.
+ * status for playing friends. Search rebuilds the list from names in which any word starts with the
+ * typed text, and puts names that begin with it first.
  * Send raises the saved priority of the selected ids and passes them to SendToDB. Entries live in
  * CustomFriendList or searchFriendList and are destroyed by OnDisableEventFired or ClearSearchBar.
  */
@@ -634,22 +635,24 @@
     /// </summary>
     List<GameObject> searchFriendList = new List<GameObject>();
     /// <summary>
-    /// Ids already shown in the current search results.
+    /// Ids already shown in the current search results. It is shared by both files and both rounds
+    /// of a search, so each friend gets one entry at most.
     /// </summary>
     List<string> searchFriendID = new List<string>();
     private string input;
     #region Friend function work
 
     /// <summary>
-    /// Matches names that start with input, ignoring case: "jo" matches "John" and "Joanna".
-    /// searchFriendID keeps a friend found in both files from showing twice. Unlike SetFriendList,
-    /// results are not sorted or capped at ten.
-    /// </summary>
-    void ProcessFriendList(Friend[] Friends, FriendType friendType)
+    /// Adds an entry for each friend whose name passes MatchesSearch. laterWords picks the round:
+    /// false for names that start with input, true for names with a later word that does.
+    /// searchFriendID keeps a friend found in both files or both rounds from showing twice. Unlike
+    /// SetFriendList, results are not sorted by priority or capped at ten.
+    /// </summary>
+    void ProcessFriendList(Friend[] Friends, FriendType friendType, bool laterWords)
     {
         for (int i = 0; i < Friends.Length; i++)
         {
-            if (Friends[i].FName.StartsWith(input, System.StringComparison.OrdinalIgnoreCase))
+            if (MatchesSearch(Friends[i].FName, laterWords))
             {
                 if (!searchFriendID.Contains(Friends[i].FId))
                 {
@@ -667,7 +670,36 @@
     }
 
     /// <summary>
-    /// ClearSearchBar first drops earlier results. Both files are then searched.
+    /// Compares name with input, ignoring case. With laterWords false the name itself must start
+    /// with input: "jo" matches "John" and "Joanna". With laterWords true a word after the first
+    /// must: "sm" matches "John Smith" and "Ann Lee-Smith", but not "Cosmo".
+    /// </summary>
+    private bool MatchesSearch(string name, bool laterWords)
+    {
+        if (!laterWords)
+        {
+            return name.StartsWith(input, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        for (int i = 1; i < name.Length; i++)
+        {
+            bool isWordStart = IsWordSeparator(name[i - 1]) && !IsWordSeparator(name[i]);
+            if (isWordStart && string.Compare(name, i, input, 0, input.Length, System.StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsWordSeparator(char c)
+    {
+        return char.IsWhiteSpace(c) || c == '-';
+    }
+
+    /// <summary>
+    /// ClearSearchBar first drops earlier results. Both files are then searched in two rounds, so
+    /// names that start with the text come before names with a later word that does.
     /// OnDisableEventFired finally destroys the regular entries, so only the matches remain.
     /// </summary>
     public void OnSearch()
@@ -687,10 +719,14 @@
             ClearSearchBar();
 
             FBFriendsData fData = FBFriendsData.Load();
-            ProcessFriendList(fData.Friends, FriendType.Playing);
+            ProcessFriendList(fData.Friends, FriendType.Playing, false);
 
             FBInvitableFriendsData ifData = FBInvitableFriendsData.Load();
-            ProcessFriendList(ifData.Friends, FriendType.Invitable);
+            ProcessFriendList(ifData.Friends, FriendType.Invitable, false);
+
+            // Second round: surnames and other later words, listed after the leading matches.
+            ProcessFriendList(fData.Friends, FriendType.Playing, true);
+            ProcessFriendList(ifData.Friends, FriendType.Invitable, true);
             OnDisableEventFired();
         }
         else
